While the task window is open, every "Data" event rebuilds the whole daily list from new item data, even when the tasks are the same ones and only their progress moved. That treats a progress tick like a new set of tasks, and it can throw a player who has scrolled down back to the start of the list. New progress should appear in the rows where they stand. The list should be built anew only when its tasks really change or the window is opened. Liveness and the achievement page must keep updating on every event.

The event handler has one answer to everything: if the window's object is active, it calls RefreshUI. That method creates a fresh list of item data, wraps every entry of CurrentDailyTaskInfo again and hands the result to dailyPanel.CommonInitOrReset. This is right when the window opens, because the list has to be laid out then. It is a heavy answer to an event that probably most often means that one counter went up by one.

The cause is that the window keeps no memory of what it has laid out. It cannot tell "same tasks, new numbers" from "different tasks", so it always takes the path that suits the second case. By its name, CommonInitOrReset probably also returns the scroll position to the start, which would be the part a player notices. That still has to be checked in the scroll view, but the needless rebuild is plain from RefreshUI itself.

So I let the window remember two things: the tasks the list was last built from, in order, and which task each row was last filled with. RefreshUI fills the first while it creates the item data. The row callback fills the second, since that is the one place where a row and its task meet. Both are cleared at the start of each rebuild, so a row that drops out of a shorter list is not filled again with a task that has gone.

The handler then calls a lighter refresh. It compares the manager's current tasks with the remembered ones. If they match, it calls SetThisDailyTaskInfo again on each remembered row and updates the liveness label and the achievement page. If they do not match, it falls back to RefreshUI. Filling a row again needs nothing new from DailyTaskItem, because a looping list already calls that same method whenever it reuses a row for another entry.

I considered keeping the full rebuild and restoring the scroll offset afterwards. That would lean on scroll view members this window does not use today, and it would still recreate every item for a single tick. Limiting how often the rebuild runs would make the jump rarer without removing it. RefreshUI stays the full rebuild, so opening the window, or any other caller of that method, gets the same result as before.

The comparison is by reference, on purpose. If the manager updates its task objects in place, the remembered references see the new numbers and filling the rows again is enough. If it replaces an object with a new one, even for the same task, the remembered reference would be stale, and the mismatch leads to a rebuild. A looser comparison by value or id could call those two equal and leave old progress on screen. The worst that the strict one can do is rebuild, which is what happens on every event now.

Take three tasks A, B and C, with B moving from 1 to 2 in place. Under the present lines the event creates three new item data objects and resets the panel. Under the new ones A, B and C match at positions 0, 1 and 2, the count ends at 3 against 3 remembered, and only the bound rows are filled again, so B shows 2. If C then leaves the list, A and B match but the count ends at 2 against 3, so the panel is rebuilt with two rows. A fourth task fails the bound check at position 3, and two tasks trading places fail at the first position that differs.

Recycling deserves some care. When the list reuses a row for another task, the callback overwrites that row's entry, so a row is never filled with a task it showed earlier. A row that is parked after scrolling keeps its last entry, and filling it again should be harmless. With no tasks at all, both records are empty, nothing is filled, and the label and achievement page still update. An event that arrives before the first build finds nothing remembered, so any existing task triggers the full path.

A test should pin down that a progress event with unchanged tasks leaves the panel without a reset while the row shows the new value, and that adding, removing, reordering or replacing a task does reset it. It should also scroll far enough to reuse a row before sending an event, and check that the liveness text follows in both cases. The achievement page is still refreshed as a whole on each event; how it treats its own scroll position is a matter for that class, so I leave it alone here.

@@ -2,7 +2,8 @@
 // opens any window of the table by its key, here "TaskWindow", added to the table). It hosts the first-commit task items
 // and page left without a host: a DailyTaskItem row per daily task (EDTaskManager.CurrentDailyTaskInfo), the liveness
 // they gathered, and AchieveTaskPageUI with its AchieveTaskItem rows; the rows' btn_Get claim (EDTaskManager.ReceiveTask)
-// and btn_go jump (JumpHelper.JumpTo).
+// and btn_go jump (JumpHelper.JumpTo). While the window is open, new progress fills the daily rows again where they
+// stand; the daily list is only rebuilt when its tasks change.
 using System.Collections;
 using System.Collections.Generic;
 using FensaVel.UI;
@@ -17,6 +18,10 @@
         AchieveTaskPageUI achievePage;
         UILabel label_liveness;
         GameObject btn_close;
+
+        // The tasks the daily list was last built from, in order, and the task each of its rows was last filled with.
+        readonly List<DailyTaskInfo> listedTasks = new List<DailyTaskInfo>();
+        readonly Dictionary<DailyTaskItem, DailyTaskInfo> boundRows = new Dictionary<DailyTaskItem, DailyTaskInfo>();
 
         public override void LoadContent()
         {
@@ -59,21 +64,66 @@
         {
             if (gameObject.activeSelf)
             {
-                RefreshUI();
+                RefreshProgress();
             }
         }
 
         public override void RefreshUI()
         {
+            listedTasks.Clear();
+            boundRows.Clear();
             List<LoopItemData> items = new List<LoopItemData>();
             foreach (DailyTaskInfo task in EDTaskManager.Instance.CurrentDailyTaskInfo)
             {
+                listedTasks.Add(task);
                 items.Add(new DailyTaskItem.TaskItemData(task));
             }
             dailyPanel.CommonInitOrReset(items, (LoopItemObject item, LoopItemData data) =>
             {
-                item.widget.GetComponent<DailyTaskItem>().SetThisDailyTaskInfo((data as DailyTaskItem.TaskItemData).DailyTaskData);
+                DailyTaskItem row = item.widget.GetComponent<DailyTaskItem>();
+                DailyTaskInfo info = (data as DailyTaskItem.TaskItemData).DailyTaskData;
+                boundRows[row] = info;
+                row.SetThisDailyTaskInfo(info);
             });
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Shows new progress in the rows where they stand; the list is rebuilt only when its tasks changed.
+        /// </summary>
+        void RefreshProgress()
+        {
+            if (!IsDailyListCurrent())
+            {
+                RefreshUI();
+                return;
+            }
+            foreach (KeyValuePair<DailyTaskItem, DailyTaskInfo> bound in boundRows)
+            {
+                bound.Key.SetThisDailyTaskInfo(bound.Value);
+            }
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Compares by reference: a replaced task object needs a rebuild, or its row would keep showing the old one.
+        /// </summary>
+        bool IsDailyListCurrent()
+        {
+            int index = 0;
+            foreach (DailyTaskInfo task in EDTaskManager.Instance.CurrentDailyTaskInfo)
+            {
+                if (index >= listedTasks.Count || !ReferenceEquals(listedTasks[index], task))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == listedTasks.Count;
+        }
+
+        void RefreshTotals()
+        {
             label_liveness.text = LocalizationHelper.FormatString("LOCAL_TASK_LIVENESS", EDTaskManager.Instance.TotalLiveness);
             achievePage.RefreshUI();
         }
